When ListColumns fails, the error does not say which table was asked for, or whether opening the database or reading the columns went wrong. A call without a table name is not stopped either: the database is opened first, and the empty value then goes into the column query as its only filter.

A missing or blank table name should be refused with a clear message before any connection is made. Failures while opening or reading should reach the caller as an error naming the step and the table, with the original error's text and the original error itself kept as the cause.

Exec does two things that can fail for outside reasons: it opens a container with provider, URL and credentials, and it invokes QueryColumns with a table name. Neither call has any handling around it, so whatever the provider throws goes straight up to the caller. A provider message is written from the provider's point of view. It probably does not mention that the work in progress was a column listing, and nothing here adds the table that was asked for.

The table name has a second problem. It is only read inside the argument array of the QueryColumns call, so it is looked at after the connection has been opened. The comment above that call says null arguments leave their filters open and that the table name is the only filter. If the name is null, every filter is open, and the query probably returns columns from all tables instead of complaining. An operation that exists to list the columns of one table should not quietly do that.

So I read the table name right after the URL, before the container is built, and refuse it when it is null, empty or only whitespace. The check works on the text form of the value through Convert.ToString, which turns a null object into an empty string, so the three cases collapse into one length test after trimming. The value itself is passed on untouched: a name with a leading space still reaches the query with that space, since trimming it would change what is looked up. GetTableName may already reject some empty values by itself. That has to be checked, but if it does, its own error simply appears earlier, before the connection.

For the two outside calls I wrap each one separately. A single try around both would be shorter, but it could not say which step failed, and that is half of what someone reading the message needs: a failed open points at the URL, provider or credentials, while a failed query points at the table or at the query itself. Both catches build their exception through one small helper, so the wording and the handling of the cause cannot drift apart.

The provider, user and password are read into locals before the try that surrounds Open. If they stayed as arguments inside it, a problem with reading one of those inputs would be reported as a failure to open the database, which would be misleading. They are read in the same order as today, and Open receives the same four values.

Take the table name "Orders" and a provider that throws "unable to open database file" from Open. Under the present lines the caller gets that exception as it is, with no mention of Orders. Under the new lines the caller gets an InvalidOperationException reading "Could not open the database to list the columns of table 'Orders': unable to open database file", with the provider's exception as InnerException. If the same table fails with "database is locked" during the query, the message becomes "Could not read the columns of table 'Orders': database is locked". With a null table name, the present lines open the connection and send null as the third argument; the new lines throw an ArgumentException and never construct the container.

The cost is that the exception type changes. Code that catches a provider-specific exception around Exec will now find it one level down, as the inner exception. I accept that because the request is precisely for an error that carries the context, and keeping the cause means no detail is lost: its message is repeated in the outer text, and its type and stack trace remain reachable. I considered leaving the original exception alone and attaching the table through its Data dictionary, but few hosts display that, so the visible message would be no better than now.

I keep the message to the step, the table and the cause's text. I do not add the URL, because the table name and the step already identify the failing call. For a successful call nothing differs: the same values go to Open, and QueryColumns gets the same five arguments in the same positions. If the query fails after it has already handed some results to the context, those results are not withdrawn, which is also how it behaves today.

Tests should pin down a null, an empty and a whitespace-only table name, each giving an ArgumentException with no attempt to connect, which a deliberately unusable URL makes easy to prove. They should also cover a failing open and a failing query, asserting the different step wording, the table name in the message, and that InnerException is the very exception that was thrown. A last case with a valid table should confirm that the columns still come back as before.

@@ -1,3 +1,4 @@
+using System;
 using MelmeTro;
 
 namespace MelmeTro.SqliteOps
@@ -35,24 +36,73 @@
         /// This method is called when the call to the operation is made
         /// </summary>
         /// <param name="ctx">The context of the operation call</param>
+        /// <exception cref="ArgumentException">
+        /// No table name was given. Thrown before the database is opened.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The database could not be opened or the columns could not be read. The original error is
+        /// the inner exception.
+        /// </exception>
         public void Exec(RSBContext ctx)
         {
             //Collect context inputs and operation inputs for use throughout
             string SqliteDbUrl = this.GetSqliteDbUrl(ctx);
+            object tableName = GetRequiredTableName(ctx);
 
             // Only provider, URL and credentials are set. Dialect and profile are not applied for
             // listing.
             SFTPConnector10X.DBContainer dc = new SFTPConnector10X.SqlDBContainer(4);
-            dc.Open(GetProvider(ctx), SqliteDbUrl, GetUser(ctx), GetPassword(ctx));
+
+            // Read outside the try, so that a bad input is not reported as a failed connection.
+            var provider = GetProvider(ctx);
+            var user = GetUser(ctx);
+            var password = GetPassword(ctx);
+            try
+            {
+                dc.Open(provider, SqliteDbUrl, user, password);
+            }
+            catch (Exception ex)
+            {
+                throw CreateListingError("Could not open the database to list the columns", tableName, ex);
+            }
 
             // Null arguments leave those filters open and filter only by table name. "Column" is
             // passed as the last argument.
-            dc.Invoke(ctx, "QueryColumns", new object[] { null, null, GetTableName(ctx), null, "Column" });
+            try
+            {
+                dc.Invoke(ctx, "QueryColumns", new object[] { null, null, tableName, null, "Column" });
+            }
+            catch (Exception ex)
+            {
+                throw CreateListingError("Could not read the columns", tableName, ex);
+            }
         }
 
         #endregion
 
         #region Internal helpers
+
+        /// <summary>
+        /// Returns the table name input unchanged, or throws if it is null, empty or blank. Without
+        /// a name the column query would have no filter at all.
+        /// </summary>
+        private object GetRequiredTableName(RSBContext ctx)
+        {
+            object tableName = GetTableName(ctx);
+            if (Convert.ToString(tableName).Trim().Length == 0)
+            {
+                throw new ArgumentException("No table name was given. ListColumns needs the name of the table whose columns are to be listed.");
+            }
+            return tableName;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed step, naming the table and keeping the original error.
+        /// </summary>
+        private static Exception CreateListingError(string step, object tableName, Exception cause)
+        {
+            return new InvalidOperationException(step + " of table '" + tableName + "': " + cause.Message, cause);
+        }
 
 		/// <summary>
 		/// Returns algorithm.FeedbackSize only when key2 ^ key1 is 65. Any other pair loops between
